The example program can only be run from start to finish. Its six sections all sit in one long Main, and section 2 silently depends on the interval that section 1 creates and renames. Anyone who wants to look at just one area, such as the JSON round trip or the interval set, has to read through all six outputs. Running a section on its own should be possible by passing its number on the command line, in the order given. Without arguments the output must stay exactly as it is now. An argument that is not a section number should be reported and give a failing exit code.

Today Main runs six sections one after another. Each starts with a numbered header such as "1. Name and storage keys" or "3. Resolve". The only link between sections is the local `interval`. Section 1 constructs it from `WellKnownControlChartInterval.Standard95Prozent`, `ControlChartType.Characteristic` and 0.95, and prints its name and keys. It then sets `CustomName` to "Wide" and `AutoLimit` to true and prints the name again. Section 2 serializes that same object with `JsonConvert.SerializeObject` and compares the read-back copy to it. The header comment states this coupling outright: the custom name and auto limit set in section 1 are what section 2 serializes. Because of it, section 2 cannot exist without section 1 running first, and the whole file has to run as a block.

The plan is to make each section a method of its own and let Main pick which ones run from its arguments. The section headers are natural seams. Each section after the first already begins with a blank line and a `Console.WriteLine` of its number. If that pair becomes a closing brace, a new method signature and an opening brace, the body lines after it keep their three tabs of indentation and stay untouched. The closing brace that ends Main today then closes the last section method. That keeps the rewrite confined to the method boundaries and to the start of Main, where the dispatch lives.

The coupling between sections 1 and 2 has to go first, or section 2 cannot run alone. I considered having section 1 return its interval and pass it to section 2. That only moves the dependency into Main, which would then have to run section 1 silently or build the interval itself whenever only 2 is chosen. Instead, two small helpers capture what section 1 does. `CreateInterval` builds the Standard95Prozent interval for the Characteristic chart with yield 0.95. `Customize` sets "Wide" and auto limit true. Section 1 uses both, with its first print between them, so its output is what it is now. Section 2 calls both before serializing, so its interval carries the same key, yield, custom name and auto limit as before, and the JSON is the same whether section 2 runs alone or after section 1. The comment in section 2 that says "the interval as changed above" is no longer true. It becomes "an interval changed as in section 1". The header comment loses its sentence about shared state and says instead that none exists. It also no longer says every input is a literal in Main, since they now sit in the section methods.

The sections go into a static readonly array of `Action`, in print order, named `_Sections` to match the underscore style of `_Values` and `_DistributionTypeCatalog`. Method groups convert to `Action` in the array initializer. Argument n then runs entry n - 1, and the valid range comes from the array length rather than a literal 6. A switch over the numbers would work too. But the array keeps the order and the count in one place, and adding a seventh section later means one new method and one new entry.

Main becomes `int Main(string[] args)`. It first parses every argument with `int.TryParse` and checks it against 1 and `_Sections.Length`, collecting the numbers into a list. Only once all arguments are valid does it run anything. So a bad argument anywhere stops the program before any section prints. The error goes to `Console.Error` as "Unknown section '<arg>'; expected a number from 1 to 6.", and Main returns 1. Validating everything up front avoids printing half the output and then failing on a later argument, which would be confusing in a shell pipeline. With an empty list, Main fills in 1 through the array length, so the default run is the old run.

Switching from void to int matters for scripts. Today the process exits with 0 unless an exception escapes. After the change a normal run still returns 0, and a rejected argument returns 1. Exceptions still escape as before. The `.Value` on `intervalKey` in section 3 can throw `InvalidOperationException`, and the `.Name` in section 4 can throw `NullReferenceException`. Neither is caught by the new dispatch, so a failing section still ends the program the same way it does now.

For example, with no arguments the output starts with "1. Name and storage keys", then the name and upper and lower keys, then "with a custom name: Wide", and continues through "6. Statistics characteristic", with exit code 0. That is the same text in the same order as the current Main produces. With the single argument 2, the current program cannot do this at all. After the change it prints "2. JSON", the serialized interval with custom name "Wide" and auto limit true, and the read-back line, and nothing from the other five sections.

With the arguments 5 and 3, section 5 runs first and section 3 after it. The order given on the command line is the order used, and I keep it that way deliberately. With 7 as the argument, nothing but the error line appears, with the range 1 to 6, and the exit code is 1. The same holds for "x" or 0.

Numbers that appear twice run twice. I considered removing duplicates, but running exactly what was asked is simpler to explain and harmless here: every section now builds its own inputs, so a repeat prints identical output. The doc comment on Main states this together with the ordering rule, so nobody has to read the loop to find out.

`int.TryParse` uses its default number style, so a leading plus sign or surrounding whitespace is accepted. "+2" selects section 2. That is lenient but not wrong for a demo, and I leave it.

The section method names describe what each section shows: `NameAndStorageKeys`, `Json`, `Resolve`, `DefaultCatalogToleranceLimits`, `IntervalSet`, `StatisticsCharacteristic`. Their locals stay as they are. The `identifier` and `intervalKey` variables in section 3 and `entry` in section 5 now live in separate methods, and none of them conflicts with anything at class level.

Nothing outside the program refers to Main or to the sections, which are private to this internal static class. `AttributeValues` and `Format` remain unchanged, as do all the literal inputs, the expectations in the comments and every printed text.

A test should pin down three things. An empty argument list must produce output identical to the current full run, with exit code 0. Each single number from 1 to 6 must produce only that section's header and lines. Running section 2 alone must give the same JSON line as in the full run. An out-of-range or non-numeric argument must print the error line to the error stream, nothing on standard output, and return 1, even when it follows valid numbers.

@@ -3,8 +3,11 @@
  * one interval, its JSON round trip, resolving intervals and tolerance limits from identifiers and
  * keys, lookups in a set built from computed coverage intervals, and building a statistics
  * characteristic. AttributeValues feeds fixed attribute values and a one-entry catalog to the
- * characteristic builder; every other input is a literal in Main. The only shared state is the
- * interval of section 1, whose custom name and auto limit are what section 2 serializes.
+ * characteristic builder; every other input is a literal in the section methods. The command line
+ * picks sections by number, run in the order given; without arguments all six run in order, and an
+ * argument that names no section prints the valid range and ends with exit code 1 before any
+ * section runs. No state is shared between sections: section 2 builds and customizes its own
+ * interval the same way section 1 does, so it prints the same JSON when run alone.
  */
 using System;
 using System.Collections.Generic;
@@ -68,25 +71,75 @@
 		/// </summary>
 		private static String Format(Tolerance tolerance) => $"[{tolerance.Lower?.ToString() ?? "-"}; {tolerance.Upper?.ToString() ?? "-"}]";
 
-		private static void Main()
+		/// <summary>
+		/// The sections in print order; command line number n runs entry n - 1.
+		/// </summary>
+		private static readonly Action[] _Sections = { NameAndStorageKeys, Json, Resolve, DefaultCatalogToleranceLimits, IntervalSet, StatisticsCharacteristic };
+
+		/// <summary>
+		/// Runs the sections named by number in args, in the given order and as often as named, or all
+		/// of them in order if args is empty. An argument that is not a section number prints the valid
+		/// range to the error stream and returns 1 before any section runs.
+		/// </summary>
+		private static int Main(string[] args)
+		{
+			var selected = new List<int>();
+			foreach (var arg in args)
+			{
+				if (!int.TryParse(arg, out var number) || number < 1 || number > _Sections.Length)
+				{
+					Console.Error.WriteLine($"Unknown section '{arg}'; expected a number from 1 to {_Sections.Length}.");
+					return 1;
+				}
+				selected.Add(number);
+			}
+			if (selected.Count == 0)
+			{
+				for (var number = 1; number <= _Sections.Length; number++)
+					selected.Add(number);
+			}
+			foreach (var number in selected)
+				_Sections[number - 1]();
+			return 0;
+		}
+
+		private static ControlChartInterval CreateInterval() => new ControlChartInterval(WellKnownControlChartInterval.Standard95Prozent, ControlChartType.Characteristic, 0.95);
+
+		/// <summary>
+		/// Gives the interval the custom name and auto limit that section 2 serializes.
+		/// </summary>
+		private static void Customize(ControlChartInterval interval)
+		{
+			interval.CustomName = "Wide";
+			interval.AutoLimit = true;
+		}
+
+		private static void NameAndStorageKeys()
 		{
 			Console.WriteLine("1. Name and storage keys");
 			// The tests expect this key and chart type to store at upper key 9013 and lower key
 			// 9012, with the display text Standard 95 % as name until a custom name is set.
-			var interval = new ControlChartInterval(WellKnownControlChartInterval.Standard95Prozent, ControlChartType.Characteristic, 0.95);
+			var interval = CreateInterval();
 			Console.WriteLine($"   {interval.Name}: upper {interval.UpperLimitKey}, lower {interval.LowerLimitKey}");
-			interval.CustomName = "Wide";
-			interval.AutoLimit = true;
+			Customize(interval);
 			Console.WriteLine($"   with a custom name: {interval.Name}");
-
+		}
+
+		private static void Json()
+		{
 			Console.WriteLine("2. JSON");
-			// Serializes the interval as changed above; the tests expect the read-back copy to
-			// equal it and to keep key, custom name, upper key and auto limit.
+			// Serializes an interval changed as in section 1; the tests expect the read-back copy
+			// to equal it and to keep key, custom name, upper key and auto limit.
+			var interval = CreateInterval();
+			Customize(interval);
 			var json = JsonConvert.SerializeObject(interval);
 			var read = JsonConvert.DeserializeObject<ControlChartInterval>(json);
 			Console.WriteLine($"   {json}");
 			Console.WriteLine($"   read back: {read.Name} ({read.WellKnownLimitKey}), auto limit {read.AutoLimit}, equal {read.Equals(interval)}");
-
+		}
+
+		private static void Resolve()
+		{
 			Console.WriteLine("3. Resolve");
 			foreach (var identifier in new[] { "Nominal +/- 50 % tolerance", "Customer limits" })
 			{
@@ -100,13 +153,19 @@
 			// InvalidOperationException if the mapping gives null.
 			var intervalKey = ControlChartIntervalHelper.MapControlChartInterval(WellKnownToleranceLimits.NominalPlus95ToleranceMinus95Percent);
 			Console.WriteLine($"   {WellKnownToleranceLimits.NominalPlus95ToleranceMinus95Percent} -> {intervalKey} -> {ControlChartIntervalHelper.MapToleranceLimit(intervalKey.Value)}");
-
+		}
+
+		private static void DefaultCatalogToleranceLimits()
+		{
 			Console.WriteLine("4. Tolerance limits of the default catalog");
 			// Without a catalog the lookup uses the default one, as the tests expect; if nothing
 			// matched, .Name would throw a NullReferenceException.
 			Console.WriteLine($"   NominalPlus95ToleranceMinus95Percent: {ControlChartIntervalHelper.GetToleranceLimit("NominalPlus95ToleranceMinus95Percent", null).Name}");
 			Console.WriteLine($"   Standard50Prozent: {ControlChartIntervalHelper.GetToleranceLimit(WellKnownControlChartInterval.Standard50Prozent, null).Name}");
-
+		}
+
+		private static void IntervalSet()
+		{
 			Console.WriteLine("5. Interval set from computed coverage intervals");
 			// Built without a catalog; the tests expect each computed interval's ends to become
 			// the tolerance of its entry, and two intervals for the same limit whose yields differ
@@ -125,7 +184,10 @@
 			Console.WriteLine($"   by tolerance limit key: {Format(set.GetInterval(WellKnownToleranceLimits.NominalPlus50ToleranceMinus50Percent))}");
 			Console.WriteLine($"   by interval key: {Format(set.GetInterval(WellKnownControlChartInterval.Standard95Prozent))}");
 			Console.WriteLine($"   by identifier: {Format(set.GetInterval("Customer limits"))}");
-
+		}
+
+		private static void StatisticsCharacteristic()
+		{
 			Console.WriteLine("6. Statistics characteristic");
 			// ToleranceLimitsConfiguration.Default builds a fresh catalog on each call, and its
 			// usage mode is Database because the property is never set and Database is the first
